A page added to the wizard's Pages after the form has loaded is never put on the page panel, so activating it, by name or by Next, hides the current page and leaves a blank area while the page's SetActive still runs. Pages added late should show like the others, in the page area, without needing the form to be reloaded. The form need not resize for them.

Today OnLoad is the only place that puts pages on the panel. It loops over _pages once, hides each page, docks it with Fill and adds it to pagePanel. The header comment says this outright: pages have to be in Pages before the form loads. Pages is an open IList, though, and SetActivePage accepts any index or name in it. A page appended later is found by FindPage, and SetActivePage goes ahead. It hides the old page, marks the new one Visible and calls CreateControl and RaiseSetActive, but the page's Parent is still null. The user sees an empty page area above the buttons, and the page's handlers run as if it were on screen.

Take a form loaded with one 497x313 page. The client area becomes 497x361, and the panel is 313 high once the 48-pixel strip is taken off. If a caller then adds a page named "After" and calls SetActivePage("After"), the current code returns index 1 and hides the first page. "After" is marked visible but sits on no parent, so nothing shows. With the fix, "After" is attached to pagePanel at that moment, hidden first and docked Fill, then made visible. It fills the 497x313 area like any other page. Pressing Next from the first page takes the same path through MoveBy and SetActivePage(index), so that route is covered too.

I want a single step that places one page on the panel, and I want both OnLoad and SetActivePage to use it. Copying the three statements into SetActivePage would leave two lists of the same setup to keep in step. The step skips a page whose Parent is already pagePanel. That makes it harmless when OnLoad runs it over every page. It also covers a caller who activated a page before the form loaded: that page is already attached and is not hidden a second time, and the SetActivePage(0) at the end of OnLoad hides it anyway unless it is page 0. Pages present at load are attached exactly as before, and in the same order, so nothing changes for them. The comment about reading sizes before docking stays next to the OnLoad loop, because it is still true there.

The form does not resize when a late page is larger than those seen at load. Fill simply fits the page to the existing panel. I keep it that way on purpose: resizing a dialog that is already showing would move the buttons under the user's pointer. The header comment has to change, since it now says something false. It should say that late pages are placed when first shown but do not take part in sizing. No public member changes, and the order of events in SetActivePage stays the same. Attaching happens before the old page is hidden, and SetActive is still raised last.

A test should load a sheet with one page, add a WizardPage named "After", and call SetActivePage("After"). It should then check that ActivePage.Name is "After" and that the page's Parent is the sheet's page panel. A second test should reach the late page with Next and check the same things.

@@ -3,8 +3,9 @@
  * OnLoad sizes the form, adds the pages hidden and activates the first. Next and Back raise the
  * active page's WizardNext or WizardBack, and MoveBy then goes to NewPage or to the neighbouring
  * page unless the page cancelled. Finish raises WizardFinish and closes with OK; every other close
- * passes through OnFormClosing, which checks the Cancel button and QueryCancel. Pages have to be
- * in Pages before the form loads, since only OnLoad places them on the panel.
+ * passes through OnFormClosing, which checks the Cancel button and QueryCancel. Pages added to
+ * Pages after the form loads are placed on the panel when first activated, but the form keeps the
+ * size it was given at load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,26 @@
             // width.
             LayoutButtons();
 
+            // The sizes are read above, before docking, because Fill resizes each page to the
+            // panel.
             foreach (WizardPage page in _pages)
-            {
-                page.Visible = false;
-                // The sizes are read above, before docking, because Fill resizes each page to the
-                // panel.
-                page.Dock = DockStyle.Fill;
-                pagePanel.Controls.Add(page);
-            }
+                AttachPage(page);
 
             if (_pages.Count != 0)
                 SetActivePage(0);
+        }
+
+        /// <summary>
+        /// Places the page on the page panel, hidden and filling it, unless it is there already.
+        /// </summary>
+        private void AttachPage(WizardPage page)
+        {
+            if (page.Parent == pagePanel)
+                return;
+
+            page.Visible = false;
+            page.Dock = DockStyle.Fill;
+            pagePanel.Controls.Add(page);
         }
 
         /// <summary>
@@ -105,6 +115,10 @@
                 throw new ArgumentOutOfRangeException("pageIndex");
 
             WizardPage newPage = _pages[pageIndex];
+            // A page added to Pages after the form loaded is placed on the panel here, on its
+            // first activation.
+            AttachPage(newPage);
+
             // Activating the page that is already active does not hide it, and it raises SetActive
             // again.
             if (_activePage != null && _activePage != newPage)
